Removing a form field only works properly when its entries are stored the way the cleanup expects. A child list held behind a reference makes the removal fail. Children can stay in the page's annotations depending on how their parent stores its array, and inherited resources that are stored inline reach the owner as empty entries. Field cleanup should give the same result whether an entry is inline or behind a reference, and every child reference of a removed field should leave the owner page's annotations. Dictionaries, lists and parent links that turn out to be unusable should be passed over.

The cleanup of removable fields reads the same few kinds of entry in several places, and each place has its own idea of how an entry may be stored. The appearance dictionary is tried inline first and through a ValueReference second. The resource dictionary is tried the other way round. The parent's child array goes through two separate branches for children and through DocumentWriter2.UnwrapIndirect for the item itself. The item's own child list and the flags number are only read inline. The result of a removal therefore depends on storage form, which carries no meaning for the field.

The worst case is the child list. ApplyItemRelations checks that the entry exists and then casts it straight to ObjectArray2. If the entry is a ValueReference, the cast gives null and kids.GetCount() throws a NullReferenceException. ClearRelations has the same cast followed by kids.Clear(). In ProcessItems the item has already been through MergeInheritedResources, Initialize and items.Remove3 before its relations are handled, so the failure leaves a field that is gone from the collection but still linked in the tree.

The annotation cleanup is the second problem. Only the branch for an inline parent array takes the child out of the page's annotations; the branch for a referenced array does not. Take an item with children A and B, whose parent holds [A, B] behind a reference, on a page whose annotations are [A, B]. A goes through the reference branch: the array becomes [B], and SetEntry puts the array itself on the parent. B then probably finds an inline array and takes the other branch, so it leaves the annotations. The page ends with [A]. With the new lines both children pass through the same annotation step first, and the page ends with an empty list.

There is also an ordering hazard in that loop. It walks kids by index while removing from the parent's array, and nothing there rules out that both are the same object. If they are, with [A, B, C], index 0 removes A and leaves [B, C], index 1 reads C and leaves [B], and the loop stops because the count is 1. B is never unlinked and never leaves the annotations. Gathering the references into a list before touching anything makes all three go through, whether or not the arrays are shared.

MergeInheritedResources has a quieter version of the same fault. It finds the source dictionary in either form, but then casts each value in it to ValueReference. Suppose the source holds F1 as a reference and F2 as an inline dictionary, and the owner has neither. Today the owner gets F1 correctly and F2 with a null value. Copying source[name] as it stands gives the owner both real values. Keys the owner already has are still skipped, so its own values keep winning.

I settle on one small generic helper that takes any value, follows it if it is a ValueReference, and casts the result to the wanted type, giving null when it does not fit. That is exactly the pattern the present lines spell out by hand, so inline and referenced entries that work today resolve to the same objects. It takes object as its argument because the values come from different tables and I do not want to tie it to one declared return type.

The obvious alternative is to call DocumentWriter2.UnwrapIndirect everywhere. I keep it for the parent's child array, where it already serves the item's own removal, and let the children share that path. I do not spread it further, because how it treats a null value still has to be checked, and several of these reads can meet a missing entry. The helper's handling of null is plain from its own few lines.

With that in place the child loop and the single-item case reduce to the same operation: take one reference out of one parent's array, mark the array dirty and set it back. I put that in one method. It stores the array on the parent directly, as both present branches do, so a parent that held a reference ends up holding the array itself, just as today. I leave that alone, since changing how the parent is written is a separate question.

The annotation step becomes its own method too. It keeps the present conditions: the owner has to be a PdfPage4, the annotations have to exist, and the position has to lie between 0 and the count. What changes is that it runs for every child reference, including one whose parent has no child array at all. That is a visible difference, and it is the wanted one: a child of a removed field has no reason to stay on the page because of a gap in its parent.

Broken data needs a decision. Today a child whose parent entry is missing or is not a reference throws in the middle of the loop, leaving the remaining children untouched. I pass over what cannot be resolved: a child list entry that is not a reference, a child or parent that is not a dictionary, a parent entry that is not an array. The same holds for a resource or appearance dictionary that resolves to nothing. An inline parent dictionary now simply works, because the helper accepts it.

The flags number is the exception to that leniency. It may now sit behind a reference, but if the entry is present and is not a number at all, the read still throws as it does now. Falling back to 0 would make the field count as removable, since only 6 keeps it, and deleting a field because its flags are unreadable is worse than stopping.

An empty child list keeps its present meaning: no child is touched, and the item is not taken out of its own parent's array either, because the choice between the two cases still rests on whether the entry exists. ClearRelations empties the resolved array in place and stores it on the item. For a list that was behind a reference this means the item afterwards holds the empty array directly, which matches how the parent side behaves.

ResourceCollection also calls ApplyItemRelations and ClearRelations on its session, so both keep their names, parameters and accessibility, and removals that start there get the same treatment. FormDataManager derives from ScriptSession, and since every new method is private it has nothing to override or hide. The comments that describe the inline-only annotation rule and the order of the removal steps have to follow the new behaviour.

Tests should pin down the pairs. The same field removed once with an inline child list and once with a referenced one should leave identical parents, annotations and an empty list. The A and B case above should end with no annotations left, and a three-child case with a shared array should unlink all three. For resources, an inline value and a referenced value should both arrive unchanged, and a key the owner already holds should keep its value. A child without a parent entry, placed first in the list, should not stop the ones after it.

@@ -6,7 +6,9 @@
  * event may switch refresh off, runs ProcessItems unless isFinished is set, then writes the
  * refresh flag into the dictionary. ProcessItems drops removable fields: it merges their inherited
  * resources into the owner, initializes them, takes them out of the collection and unlinks them
- * from their parents and children. Other fields get load or read-only updates.
+ * from their parents, their children and the page's annotations. Other fields get load or
+ * read-only updates. The entries read while removing a field may be held inline or behind a
+ * reference; both forms give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +340,9 @@
                 var itemProperties = item.GetProperties();
                 if (itemProperties.ContainsKey2(StringResolver.Decode(-75684969)))
                 {
-                    flags = ((itemProperties.GetValue(StringResolver.Decode(-75684969)) as NumericValue).IntValue());
+                    // An entry that is not a number still throws here; reading it as 0 would
+                    // remove the item.
+                    flags = Resolve<NumericValue>(itemProperties.GetValue(StringResolver.Decode(-75684969))).IntValue();
                 }
 
                 // Only an exact value of 6 keeps the item; for example, a missing entry gives 0
@@ -347,8 +351,8 @@
                 {
                     // Order matters: resources are merged while the item still knows its owner.
                     // ApplyItemRelations must also read the item's child list before
-                    // ClearRelations empties it, or the parents would keep references to those
-                    // children.
+                    // ClearRelations empties it, or the parents and the page's annotations would
+                    // keep references to those children.
                     MergeInheritedResources(item);
                     item.Initialize();
                     items.Remove3(item);
@@ -370,15 +374,9 @@
                     {
                         if (HasErrors() && item.GetProperties().ContainsKey2(StringResolver.Decode(-75577383)))
                         {
-                            // The entry is read as an inline dictionary first and as a reference
-                            // to a dictionary second.
-                            var appearance = (item.GetProperties().GetValue(StringResolver.Decode(-75577383)) as PropertyBag3);
-                            if (appearance == null)
-                            {
-                                appearance = ((item.GetProperties().GetValue(StringResolver.Decode(-75577383)) as ValueReference).GetValue() as PropertyBag3);
-                            }
-
-                            if (appearance.ContainsKey2(StringResolver.Decode(-75575274)))
+                            // An entry that leads to no dictionary has nothing to remove.
+                            var appearance = Resolve<PropertyBag3>(item.GetProperties().GetValue(StringResolver.Decode(-75577383)));
+                            if (appearance != null && appearance.ContainsKey2(StringResolver.Decode(-75575274)))
                             {
                                 appearance.Remove(StringResolver.Decode(-75575274));
                             }
@@ -412,6 +410,19 @@
         }
     }
 
+    private static T Resolve<T>(object value) where T : class
+    {
+        // Entries may hold their value inline or behind a reference. Both forms give the value
+        // itself; a missing value or one of another type gives null.
+        var reference = (value as ValueReference);
+        if (reference != null)
+        {
+            return reference.GetValue() as T;
+        }
+
+        return value as T;
+    }
+
     private void MergeInheritedResources(PropertyNode item)
     {
         // Copies entries from one dictionary of the table returned by
@@ -420,37 +431,36 @@
         var sessionTable = item.__n5230b0ab818c1e4beeb5a503().GetSymbolTable();
         if (sessionTable.ContainsKey2(StringResolver.Decode(-75596960)))
         {
-            // The source dictionary may be held inline or behind a reference.
-            var source = (sessionTable.GetValue(StringResolver.Decode(-75596960)) as ValueReference) != null ? ((sessionTable.GetValue(StringResolver.Decode(-75596960)) as ValueReference).GetValue() as PropertyBag3) : (sessionTable.GetValue(StringResolver.Decode(-75596960))) as PropertyBag3;
+            var source = Resolve<PropertyBag3>(sessionTable.GetValue(StringResolver.Decode(-75596960)));
+            if (source == null)
+            {
+                // The entry leads to no dictionary, so there is nothing to copy.
+                return;
+            }
+
             foreach (PdfName name in source.GetKeys())
             {
                 // The owner table is looked up again for every key, so a dictionary created on an
                 // earlier pass is found and extended on the next one.
                 var ownerTable = item.__nbd3c38190abe05eacd06bcb7().__nb507e7ba8e4e38eddee13c9a();
-                PropertyBag3 target = null;
-                if ((ownerTable.GetValue(StringResolver.Decode(-75596960))) is PropertyBag3)
-                {
-                    target = ((ownerTable.GetValue(StringResolver.Decode(-75596960))) as PropertyBag3);
-                }
-                else if ((ownerTable.GetValue(StringResolver.Decode(-75596960)) as ValueReference) != null)
-                {
-                    target = ((ownerTable.GetValue(StringResolver.Decode(-75596960)) as ValueReference).GetValue() as PropertyBag3);
-                }
+                var target = Resolve<PropertyBag3>(ownerTable.GetValue(StringResolver.Decode(-75596960)));
 
                 if (target == null || !target.ContainsKey3(name))
                 {
-                    var reference = (source[name] as ValueReference);
+                    // The value is carried over as it stands, whether it is a reference or an
+                    // inline object.
+                    var entry = source[name];
                     // With no dictionary in the owner yet, a new one holding just this entry is
                     // created and set; later keys are then added to it.
                     if (target == null)
                     {
                         var created = new PropertyBag3();
-                        created.GetEntries().Add(name, reference);
+                        created.GetEntries().Add(name, entry);
                         ownerTable.SetValue(StringResolver.Decode(-75596960), (PdfObject2)created);
                     }
                     else
                     {
-                        target.GetEntries().Add(name, reference);
+                        target.GetEntries().Add(name, entry);
                     }
                 }
             }
@@ -460,92 +470,119 @@
     internal void ApplyItemRelations(PropertyNode item)
     {
         // Detaches the item from the field tree. If the item has a child list, each child is
-        // removed from its own parent's child array. Otherwise the item itself is removed from its
-        // parent's array; that parent comes from the item's parent entry or, failing that, from
-        // the owner's document node.
+        // taken out of the owner page's annotations and removed from its own parent's child array.
+        // Otherwise the item itself is removed from its parent's array; that parent comes from the
+        // item's parent entry or, failing that, from the owner's document node.
         var itemProperties = item.GetProperties();
         if (itemProperties.ContainsKey2(StringResolver.Decode(-75619268)))
         {
-            var kids = (itemProperties.GetValue(StringResolver.Decode(-75619268)) as ObjectArray2);
-            for (var index = 0; index < kids.GetCount(); index++)
-            {
-                var kidReference = (kids[index] as ValueReference);
+            var kids = Resolve<ObjectArray2>(itemProperties.GetValue(StringResolver.Decode(-75619268)));
+            // The references are gathered before anything is unlinked: a parent's child array may
+            // be this very list, and removing from it while walking it would skip children.
+            foreach (var kidReference in CollectReferences(kids))
+            {
+                RemoveFromAnnotations(item, kidReference);
                 var kid = (kidReference.GetValue() as PropertyBag3);
-                // Each child is expected to hold its parent as a reference.
-                var parent = ((kid.GetValue(StringResolver.Decode(-75685735)) as ValueReference).GetValue() as PropertyBag3);
-                if (parent.ContainsKey2(StringResolver.Decode(-75575491)))
-                {
-                    if ((parent.GetValue(StringResolver.Decode(-75575491)) as ValueReference) != null)
-                    {
-                        var parentKids = ((parent.GetValue(StringResolver.Decode(-75575491)) as ValueReference).GetValue() as ObjectArray2);
-                        parentKids.Remove(kidReference);
-                        // The array is marked dirty and set back on the parent so the change is
-                        // recorded there.
-                        parentKids.MarkDirty();
-                        parent.SetEntry(StringResolver.Decode(-75575491), parentKids);
-                    }
-                    else if ((parent.GetValue(StringResolver.Decode(-75575491)) as ObjectArray2) != null)
-                    {
-                        // When the array is inline and the item's owner is a page, the child is
-                        // also taken out of the page's annotations.
-                        if (item.__nbd3c38190abe05eacd06bcb7() != null && item.__nbd3c38190abe05eacd06bcb7() is PdfPage4)
-                        {
-                            var page = ((PdfPage4)item.__nbd3c38190abe05eacd06bcb7());
-                            var annotations = page.EnsureAnnotations();
-                            if (annotations != null)
-                            {
-                                var position = annotations.GetStore().IndexOf(kidReference);
-                                // IndexOf yields -1 when the child is not listed, and this range
-                                // check skips that case.
-                                if (position >= 0 && position < annotations.GetCount())
-                                {
-                                    page.EnsureAnnotations().RemoveAt4(position);
-                                }
-                            }
-                        }
-
-                        var parentKids = (parent.GetValue(StringResolver.Decode(-75575491)) as ObjectArray2);
-                        parentKids.Remove(kidReference);
-                        parentKids.MarkDirty();
-                        parent.SetEntry(StringResolver.Decode(-75575491), parentKids);
-                    }
+                if (kid != null)
+                {
+                    RemoveFromParent(Resolve<PropertyBag3>(kid.GetValue(StringResolver.Decode(-75685735))), kidReference);
                 }
             }
         }
         else
         {
-            ValueReference parentReference = null;
+            PropertyBag3 parent = null;
             if (itemProperties.ContainsKey2(StringResolver.Decode(-75685735)))
             {
-                parentReference = (itemProperties.GetValue(StringResolver.Decode(-75685735)) as ValueReference);
+                parent = Resolve<PropertyBag3>(itemProperties.GetValue(StringResolver.Decode(-75685735)));
             }
             else
             {
                 // With no parent entry, the owner's document node serves as the parent.
-                parentReference = new ValueReference(item.__nbd3c38190abe05eacd06bcb7().GetDocumentNode());
-            }
-
-            var parent = (parentReference.GetValue() as PropertyBag3);
-            if (parent.ContainsKey2(StringResolver.Decode(-75575491)))
-            {
-                var parentKids = (DocumentWriter2.UnwrapIndirect(parent.GetValue(StringResolver.Decode(-75575491))) as ObjectArray2);
-                parentKids.Remove(new ValueReference(itemProperties));
-                parentKids.MarkDirty();
-                parent.SetEntry(StringResolver.Decode(-75575491), parentKids);
-            }
+                parent = Resolve<PropertyBag3>(new ValueReference(item.__nbd3c38190abe05eacd06bcb7().GetDocumentNode()));
+            }
+
+            RemoveFromParent(parent, new ValueReference(itemProperties));
         }
     }
 
     internal void ClearRelations(PropertyNode item)
     {
-        // Empties the item's child list in place and stores the same array back on the item; an
-        // item without the entry is left alone.
+        // Empties the item's child list in place and stores the same array back on the item, so a
+        // list that was behind a reference is held directly afterwards. An item without the entry,
+        // or whose entry leads to no array, is left alone.
         var itemProperties = item.GetProperties();
         if (itemProperties.ContainsKey2(StringResolver.Decode(-75619268)))
         {
-            var kids = (itemProperties.GetValue(StringResolver.Decode(-75619268)) as ObjectArray2);
-            kids.Clear();
-            itemProperties.SetEntry(StringResolver.Decode(-75619268), kids);
+            var kids = Resolve<ObjectArray2>(itemProperties.GetValue(StringResolver.Decode(-75619268)));
+            if (kids != null)
+            {
+                kids.Clear();
+                itemProperties.SetEntry(StringResolver.Decode(-75619268), kids);
+            }
+        }
+    }
+
+    private static List<ValueReference> CollectReferences(ObjectArray2 array)
+    {
+        // Copies the references of the array into a list of their own, so the array can change
+        // while the list is walked. Elements that are not references are left out, and a null
+        // array gives an empty list.
+        var references = new List<ValueReference>();
+        if (array != null)
+        {
+            for (var index = 0; index < array.GetCount(); index++)
+            {
+                var reference = (array[index] as ValueReference);
+                if (reference != null)
+                {
+                    references.Add(reference);
+                }
+            }
+        }
+
+        return references;
+    }
+
+    private static void RemoveFromAnnotations(PropertyNode item, ValueReference kidReference)
+    {
+        // Only an item whose owner is a page has annotations to tidy.
+        var page = (item.__nbd3c38190abe05eacd06bcb7() as PdfPage4);
+        if (page == null)
+        {
+            return;
+        }
+
+        var annotations = page.EnsureAnnotations();
+        if (annotations != null)
+        {
+            var position = annotations.GetStore().IndexOf(kidReference);
+            // IndexOf yields -1 when the child is not listed, and this range check skips that
+            // case.
+            if (position >= 0 && position < annotations.GetCount())
+            {
+                annotations.RemoveAt4(position);
+            }
+        }
+    }
+
+    private static void RemoveFromParent(PropertyBag3 parent, ValueReference kidReference)
+    {
+        // A parent that could not be resolved, or one without a usable child array, holds nothing
+        // to unlink.
+        if (parent == null || !parent.ContainsKey2(StringResolver.Decode(-75575491)))
+        {
+            return;
+        }
+
+        var parentKids = (DocumentWriter2.UnwrapIndirect(parent.GetValue(StringResolver.Decode(-75575491))) as ObjectArray2);
+        if (parentKids != null)
+        {
+            parentKids.Remove(kidReference);
+            // The array is marked dirty and set back on the parent so the change is recorded
+            // there.
+            parentKids.MarkDirty();
+            parent.SetEntry(StringResolver.Decode(-75575491), parentKids);
         }
     }
 
